When a load finds a parked component whose prefab id matches but which does not carry the requested component type, that entry is taken out of the pool and never returned to it. It then sits inactive under the pool object and is never reused or destroyed. A later matching entry that does carry the type is ignored as well. Load should reuse the first parked component with the right id and type, and leave every other entry pooled.

Today Load walks the whole pool list with ForEach and records the index of the first entry whose prefabId equals the requested one. It checks only the id. Once it has that index, it calls GetComponent<T>() on the entry and removes it from uiComponents no matter what the call returns. If the entry has no T, uiComponent stays null and a fresh prefab is loaded. The removed entry is still a deactivated child of the pool transform, but nothing references it any more. It is never handed out again and never destroyed, so it is a silent leak. The search has also stopped at that first id match, so a later entry with the same id that does have T is skipped and an extra instance is created for no reason.

The cleaner fix is to make the search find what Load can actually use: the first entry that matches the id and also yields a non-null T. I considered two other options. Destroying the mismatched entry would stop the leak, but it throws away an object that a later Load with the proper type could reuse. Putting it back into the list after removal would fix the leak but keep the wasted fresh instantiation. A single pass that requires both conditions does neither. It leaves non-matching entries exactly where they are and removes only the entry it returns.

I am replacing the ForEach with an index-based for loop. That lets me stop at the match and remove it by index without the separate found flag and counting lambda. The old comment explaining how poolIndex stops counting and how a T-less entry is dropped becomes false, so it goes. A short comment in its place states the new rule. The comparison against null uses Unity's overloaded operator, the same way the later uiComponent == null check does. The behaviour after the search stays as it is. If nothing usable is found, uiComponent is still null and the fresh-prefab branch runs, renaming with the shared counter. When an entry is reused, no counter suffix is added, as before.

Two examples show the difference. Take a pool holding [A with id X but no T, B with id X and a T], and a call to Load<T>(X, parent). The present code picks index 0 and removes A, finds no T, and instantiates a fresh prefab named with the next "#" counter value. A is left orphaned under the pool and B stays parked. The new code skips A, returns B's T, removes B from the list, and keeps A pooled. With a pool holding only [A], the present code empties the list and leaks A, while the new code loads a fresh prefab and leaves A in the list.

A test should pool such a mismatched entry, then check three things: the entry is still in the pool after a Load of the other type, a matching entry further down the list is the one returned, and the counter does not advance when reuse succeeds.

@@ -51,32 +51,25 @@
     {
         T uiComponent = null;
 
-        bool found = false;
-        int poolIndex = 0;
-        // Finds the first pooled entry with the requested id; poolIndex stops counting once that
-        // entry is found, so it ends at its position. If nothing matches, found stays false and
-        // the index is ignored.
-        instance.uiComponents.ForEach((uiComponentInPool) =>
+        // Takes the first pooled entry that has the requested id and actually carries a T component.
+        // Entries with the same id but without T stay parked, so a later load of the right type can
+        // still reuse them. If nothing usable is found, a fresh prefab is loaded below.
+        List<UIComponent> pool = instance.uiComponents;
+        for (int poolIndex = 0; poolIndex < pool.Count; poolIndex++)
         {
-            if (!found)
+            UIComponent uiComponentInPool = pool[poolIndex];
+            if (uiComponentInPool.prefabId != prefabId)
             {
-                if (uiComponentInPool.prefabId == prefabId)
-                {
-                    found = true;
-                }
-                else
-                {
-                    poolIndex++;
-                }
+                continue;
             }
-        });
 
-        if (found)
-        {
-            // The entry leaves the pool even if it has no T component; in that case a fresh prefab
-            // is loaded below.
-            uiComponent = instance.uiComponents[poolIndex].GetComponent<T>();
-            instance.uiComponents.RemoveAt(poolIndex);
+            T candidate = uiComponentInPool.GetComponent<T>();
+            if (candidate != null)
+            {
+                uiComponent = candidate;
+                pool.RemoveAt(poolIndex);
+                break;
+            }
         }
 
         if (uiComponent == null)
